When a 3D view animation ends, the transition state must choose the next display state once per activation. Today it relies on unsubscribing from the animation engine, but that does not recall an event already being delivered. A finished or stopped callback that arrives late can still move the display on, for example back to a live state just after 3D rendering is switched off. Late callbacks should have no effect once the transition is over. Normal endings must lead to the same states as today, including the markup view being reachable only from a finished animation.

The transition state leaves in one of three ways of its own: the animation finishes, the animation is stopped, or `OnPreferencesUpdated` finds `Annotation3DRenderingEnabled` false. All three take `_viewSyncLock`, remove both event handlers and call `Transition3DState`. A fourth way is deactivation from outside, where `OnStateDeactivated` removes the handlers without taking the lock.

The weakness is in what removing a handler means. Raising a C# event invokes the delegate list as it was when the raise began. If `OnAnimationFinished` is already in that list, a `-=` on another thread, or in an earlier subscriber on the same thread, does not prevent the call. The present comment says that the handlers come off first "so later events from the engine do not trigger another state choice". That holds for events raised later, but not for one that is already under way.

The lock does not close this gap either. It makes the callbacks and the preference handler run one after another, but it does not make the second one aware that the first has already chosen. Whichever callback gets the lock second runs its whole if/else chain and calls `Transition3DState` again.

A concrete case is rendering being switched off while the model is in bounds, the document view is visible, focus is held, `_selectable` is false and `MarkupIndicatorPositionSet` is true. `OnPreferencesUpdated` holds the lock, removes the handlers, calls `Stop` and transitions to `Disabled`. If `OnAnimationFinished` is waiting on the lock at that moment, it then enters, removes handlers that are already gone and transitions to `MarkupView`. The display ends in a live state although the preference says it must be off. With the new code the same callback finds the wait closed and returns, so the last transition is the one to `Disabled`.

So the state needs its own record of whether it still expects an ending. I model that as a wait, which activation opens and the first ending closes. `_animationWait` holds either `WaitOpen` or `WaitClosed`, and `TryCloseAnimationWait` returns true only to the caller that found it open. The callbacks choose a state only when they receive true.

A plain bool guarded by `_viewSyncLock` would be the obvious alternative, but `OnStateDeactivated` would then have to take that lock as well. The callbacks already call `Transition3DState` while holding it, and the display context probably does some synchronising of its own. Adding the lock to deactivation could therefore create two lock orders and a deadlock. `Interlocked.Exchange` lets deactivation close the wait atomically without waiting for anyone, at the cost of one more using directive, `System.Threading`.

The order inside the two helpers matters. `OpenAnimationWait` sets `WaitOpen` before it attaches the handlers; otherwise an event raised immediately after the subscription would look like a late one and be dropped, leaving the display in the transition state. `TryCloseAnimationWait` closes the wait first and removes the handlers only if it was the one to close it. If a late callback removed handlers regardless, it could take away those of a newer activation that has just attached its own.

The preference handler ignores the return value on purpose. When rendering is switched off, the outcome has to be `Disabled` whether or not an animation callback got there first, and today it calls `Stop` and transitions unconditionally. That stays so. Closing the wait before `Stop` also covers the case that the present comment describes, a stop event raised by `Stop` itself, because such an event now fails the check even if the handler is still called.

Once each callback has to make the same check, keeping two nearly identical bodies is a poor choice. The chain in `OnAnimationStopped` differs from the one in `OnAnimationFinished` only by lacking the `MarkupView` branch. I merge them into `LeaveTransition(bool finished)`, and both callbacks become one-line calls to it. The markup condition becomes `finished && ...`, with `finished` tested first, so a stopped animation still does not read `CurrentView` at all.

Ordinary endings give the same results. In bounds, visible, focused, not selectable and with the indicator set, a finished animation goes to `MarkupView` before and after, and a stopped one goes to `ActiveDefault` before and after. Without focus, both go to `OutOfFocus`. With `_isOutOfBounds` true, both go to `OffScreen`, whatever the other values are.

Leaving through `LeaveTransition` probably leads `Transition3DState` to call `OnStateDeactivated` on the same thread. By then the wait is closed, so the call there returns false and does nothing. If the new state immediately starts another animation and this state is activated again within that call, the wait is simply reopened, and nothing in `LeaveTransition` touches it after the transition.

Two limits remain. A callback left over from one activation that is delivered only after the state has been activated again finds an open wait and counts as the new ending; telling them apart would need an identity per activation, which the event signatures do not carry. Also, a callback that has already closed the wait may still make its transition while another thread deactivates the state. Both windows are much narrower than the present one, and closing the second would need the lock in deactivation that I want to avoid.

One assumption still has to be checked in the display context: if it ever re-enters this state while it is already active, deactivation must come before activation. The reverse order would close the wait that has just been opened, and the end of the new animation would be ignored. Deactivating first is the usual order, so I expect this to hold.

Tests should pin down the late delivery without relying on thread timing. A subscriber placed ahead of the state on `AnimationFinished` can deactivate the state during the raise, and the test then asserts that the state's own handler requests no transition. Another should switch rendering off in the same position and expect `Disabled` as the only request. A table of bounds, visibility, focus, selectability and indicator values, run once for a finished and once for a stopped animation, would guard the merged chain, and a second activation after a normal ending should show that the wait opens again.

@@ -2,7 +2,8 @@
  * Drives the display while the scene's animation engine moves the view, and picks the next state
  * when that animation ends. Activation subscribes to the engine's AnimationFinished and
  * AnimationStopped events. Deactivation, a finished or stopped animation, or rendering being
- * switched off removes both handlers. Bounds and selectability updates only refresh fields here,
+ * switched off removes both handlers and closes the wait for the animation's end; an event
+ * delivered after that is ignored. Bounds and selectability updates only refresh fields here,
  * which the animation callbacks then read. A shared lock serialises the preference handler and the
  * two animation callbacks, and Draw renders the live scene with the selection mesh.
  */
@@ -12,6 +13,7 @@
 using DradeZa.PDFGraphics3D.Rendering;
 using DradeZa.PDFGraphics3D.Scene;
 using System;
+using System.Threading;
 
 namespace Mirilix.Core.Application.Rendering.BB3D
 {
@@ -29,10 +31,20 @@
         private bool _inMarkup;
 
         /// <summary>
-        /// Taken by OnPreferencesUpdated, OnAnimationFinished and OnAnimationStopped, so only one
-        /// of them at a time unsubscribes and chooses the next state.
+        /// Taken by OnPreferencesUpdated and LeaveTransition, so only one of them at a time closes
+        /// the animation wait and chooses the next state.
         /// </summary>
         private readonly object _viewSyncLock = new object();
+
+        private const int WaitClosed = 0;
+        private const int WaitOpen = 1;
+
+        /// <summary>
+        /// WaitOpen from activation until the first of deactivation, the end of the animation, or
+        /// rendering being switched off. Changed only through Interlocked, because deactivation
+        /// does not take the lock.
+        /// </summary>
+        private int _animationWait = WaitClosed;
 
         /// <summary>
         /// Visibility follows the document view rather than a fixed value, so the live scene can be
@@ -64,8 +76,9 @@
         {
             base.OnStateDeactivated();
 
-            _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
-            _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
+            // Does nothing when an animation callback or OnPreferencesUpdated has already closed
+            // the wait.
+            TryCloseAnimationWait();
         }
 
         internal override void OnStateActivated()
@@ -74,10 +87,9 @@
 
             _selectable = PreviousState == BB3DState.Selectable;
 
-            // The handlers are attached here and removed in OnStateDeactivated, so a later
-            // animation does not drive a state that is no longer active.
-            _displayContext.Scene.AnimationEngine.AnimationFinished += OnAnimationFinished;
-            _displayContext.Scene.AnimationEngine.AnimationStopped += OnAnimationStopped;
+            // Closed again in OnStateDeactivated at the latest, so a later animation does not
+            // drive a state that is no longer active.
+            OpenAnimationWait();
 
             _inMarkup = false;
         }
@@ -88,10 +100,9 @@
             {
                 if (!APreferences.Keg.Annotation3DRenderingEnabled)
                 {
-                    // The handlers come off before Stop, so a stop event raised by Stop cannot run
-                    // OnAnimationStopped and pick a state other than Disabled.
-                    _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
-                    _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
+                    // The wait is closed before Stop, so neither a stop event raised by Stop nor a
+                    // callback already waiting for the lock can pick a state other than Disabled.
+                    TryCloseAnimationWait();
                     _displayContext.Scene.AnimationEngine.Stop();
                     _displayContext.Transition3DState(BB3DState.Disabled);
                 }
@@ -122,47 +133,72 @@
 
         private void OnAnimationFinished(BBMatrix44 arg1, BBMatrix44 arg2)
         {
+            LeaveTransition(true);
+        }
+
+        private void OnAnimationStopped()
+        {
+            LeaveTransition(false);
+        }
+
+        /// <summary>
+        /// Chooses the next state when the animation ends. The finished argument is false when the
+        /// animation was stopped early.
+        /// </summary>
+        private void LeaveTransition(bool finished)
+        {
             lock (_viewSyncLock)
             {
-                // Both handlers come off first, so later events from the engine do not trigger
-                // another state choice.
-                _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
-                _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
+                // Removing a handler does not recall an event that is already being delivered, so
+                // a callback that finds the wait closed must not choose a state again.
+                if (!TryCloseAnimationWait())
+                    return;
 
                 // Visibility is checked first, then focus, selectability and the indicator
                 // position. For example, in bounds with the document view visible, focus held, not
-                // selectable and the indicator set, the result is MarkupView.
+                // selectable and the indicator set, a finished animation leads to MarkupView. A
+                // stopped one never does; it falls back to ActiveDefault.
                 if (_isOutOfBounds || !_displayContext.DocumentViewIsVisible) // Model is not visible
                     _displayContext.Transition3DState(BB3DState.OffScreen);
                 else if (!_displayContext.HasFocus)
                     _displayContext.Transition3DState(BB3DState.OutOfFocus);
                 else if (_selectable)
                     _displayContext.Transition3DState(BB3DState.Selectable);
-                else if (_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet)
+                else if (finished && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet)
                     _displayContext.Transition3DState(BB3DState.MarkupView);
                 else
                     _displayContext.Transition3DState(BB3DState.ActiveDefault);
             }
         }
 
-        private void OnAnimationStopped()
-        {
-            lock (_viewSyncLock)
-            {
-                _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
-                _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
-
-                // Uses the same order as a finished animation, but a stopped animation never goes
-                // to MarkupView; when nothing else applies, it falls back to ActiveDefault.
-                if (_isOutOfBounds || !_displayContext.DocumentViewIsVisible)  // Model is not visible
-                    _displayContext.Transition3DState(BB3DState.OffScreen);
-                else if (!_displayContext.HasFocus)
-                    _displayContext.Transition3DState(BB3DState.OutOfFocus);
-                else if (_selectable)
-                    _displayContext.Transition3DState(BB3DState.Selectable);
-                else
-                    _displayContext.Transition3DState(BB3DState.ActiveDefault);
-            }
+        /// <summary>
+        /// Opens the wait for the end of the animation and attaches both handlers.
+        /// </summary>
+        private void OpenAnimationWait()
+        {
+            // Opened before the handlers are attached, so an event raised right after that is not
+            // mistaken for a late one.
+            Interlocked.Exchange(ref _animationWait, WaitOpen);
+
+            _displayContext.Scene.AnimationEngine.AnimationFinished += OnAnimationFinished;
+            _displayContext.Scene.AnimationEngine.AnimationStopped += OnAnimationStopped;
+        }
+
+        /// <summary>
+        /// Closes the wait and removes both handlers. Returns true only to the caller that found
+        /// the wait open.
+        /// </summary>
+        private bool TryCloseAnimationWait()
+        {
+            // Only the caller that closes the wait removes the handlers. A late caller could
+            // otherwise remove those of a newer activation.
+            if (Interlocked.Exchange(ref _animationWait, WaitClosed) != WaitOpen)
+                return false;
+
+            _displayContext.Scene.AnimationEngine.AnimationFinished -= OnAnimationFinished;
+            _displayContext.Scene.AnimationEngine.AnimationStopped -= OnAnimationStopped;
+
+            return true;
         }
     }
 }
